The tutorial definitions say which events are played and which counts the server keeps, but only comments tie the two together. Code holding an event cannot ask which chapter it belongs to, nor where a chapter begins or ends, and four of the counts (5, 7, 8 and 10) have no name at all. Please make the chapter structure usable from code: every count gets a name, an event can be traced to its chapter, and a chapter to its first and last event, with a clear answer for chapters without events and for values that are no event. Existing names and values must stay as they are.

The tutorial is described here on two scales. ETutorialEvent is the fine one, where the value of each member is the step number in play order. ETutorialRivision is the coarse one, the server's count once a chapter is complete. The relation between them is written only in prose: the event summary says that the comment before each chapter names what the server counts at its end. A reader can follow that, but no code can.

The revision enum has a second gap of the same sort. Its summary admits that some chapters have no name and spells them out: 5 for the accepted mission quest, 7 for its reward, 8 for the arena deck and 10 for the merge. Code that means one of those has to write a bare number or a cast. Converting 8 to the enum is legal today, but the result matches no member, so its text is just "8" and a switch over names cannot mention it.

The two gaps belong together. If I offer a way from an event to its chapter, the natural return type is ETutorialRivision, and today that answer would be an unnamed value for several chapters. So I name the four first: eMissionAccept, eMissionReward, eDeckColComplete and eMergeComplete. They slot between the present members at their own numbers, and since every member there carries an explicit value, nothing already named moves. The sentence in the summary listing the nameless chapters becomes false, so it has to go.

For the mapping itself I considered one entry per event, giving its chapter. That repeats the same value for every event of a chapter and needs care each time a step is inserted. Because events are numbered in play order, a chapter is simply a contiguous range, and it is enough to store where each one begins. A chapter ends where the next one starts, and eMax closes the last. That gives twelve entries for eleven chapters, indexed by the count with which the chapter starts, so chapter 1 sits at index 0.

Chapter 7 is the interesting case, because the quest's reward has no event. With start positions it needs no special branch: it begins at eInColiseum, and so does chapter 8, which makes chapter 7 an empty range. The lookup walks the following starts and returns the first chapter whose end lies beyond the event, so an empty chapter can never be the answer. A table of real first events with a marker for the missing one would need that marker checked in every method.

Two concrete inputs show it. For eTouchPanel, the first start greater than it is eInColiseum at index 6, so GetChapter returns eDungeonClear, which is 6. For eInColiseum, the entries at 6 and 7 are both equal to it, not greater, and the first greater one is eSelectColiseum at index 8, so the result is eDeckColComplete. Under the present lines neither question can be put to the class at all, and the second answer could only be expressed as an anonymous 8.

In the other direction I want the first and last event of a chapter. The first is the entry one below the chapter number, the last is the value just before the next chapter's start. For eDungeonClear that gives eTouchPanel and the step directly before eInColiseum. For eMissionReward both would be nonsense if computed blindly, since the last would precede the first, so a small HasEvent check guards them and they return eMax instead. I make that check public, because a caller looping over chapters probably wants to skip the empty one explicitly.

Values outside the tutorial need a definite answer too. HomeTutorialMng has a case for eMax, so that value really does travel through the program as a step. It belongs to no chapter, and GetChapter returns eNone for it, as for anything below eOpening1 or above eMax. In reverse, eNone and any number beyond 11 have no event and yield eMax. I prefer these neutral results to exceptions because both enums already have a member that fits the meaning.

One misunderstanding is worth heading off in the comments. The chapter of an event is not the same as the server's count while that event plays. Chapter 9 is counted after the third arena battle and its last event comes later, so a player can already hold count 9 while still inside that chapter. GetChapter answers the structural question only, and its summary should say so; deciding whether something is done remains the job of the existing IsDone checks, which callers use with both enums.

Compatibility looks safe. Callers such as ColosseumTutorialMng and MergeTutorialMng compare against eAreanaComplete and eBoostComplete, which keep 9 and 11, and the arrays for damage counts and rival points are untouched. The one visible difference is that converting 5, 7, 8 or 10 to text gives a name instead of digits, and enumerating the members returns four more. I doubt anything stores such text, since the server deals in a count, but a search for uses of the enum's text is still worth doing.

The table adds a duty for whoever edits the events. A step inserted in the middle of a chapter needs nothing, because the entries are symbolic and the ranges stretch with the enum. A step placed at the front of a chapter, or a whole new chapter, does need the table adjusted. I state that in the event summary, where the person making such a change will be reading. The table stays private so that no caller can overwrite its elements, and the class summary mentions the new responsibility in a phrase.

A test should pin the boundaries rather than every step: the first event of each chapter maps back to that chapter, and so does the last, for every chapter that has events. It should check that eMissionReward has none and gives eMax both ways, that eInColiseum belongs to eDeckColComplete, and that eMax maps to eNone. A walk over all steps from eOpening1 up to eMax, asserting that the chapter never decreases and never is eNone, would catch a table that lacks its closing eMax.

@@ -1,13 +1,14 @@
 /// <summary>
 /// Definitions of the first-play tutorial: its events in play order, the revisions (chapters)
 /// the server counts in the player's tutorial_count, the scenes events play in, the footer
-/// buttons, and the fixed numbers of the tutorial hunt and arena.
+/// buttons, the fixed numbers of the tutorial hunt and arena, and which events make up each chapter.
 /// </summary>
 public static class TutorialDefine
 {
 	/// <summary>
 	/// Tutorial events in the order they are played (the order of the home footer's button rules); the value is the
 	/// step number. The comment before each chapter names what the server counts at its end (ETutorialRivision).
+	/// An event put at the front of a chapter, or a new chapter, also has to be entered in e_ChapterFirstEvent.
 	/// </summary>
 	public enum ETutorialEvent
 	{
@@ -59,8 +60,7 @@
 	/// <summary>
 	/// Tutorial revisions: the server's tutorial count once a chapter is complete. The deck tutorial is the field
 	/// one up to 2, the arena one from 3 to 7 (UIDeckTopModel); after the field deck the count is 3, after the arena
-	/// deck 8 (SceneDeckOrganizeModel). The chapters without a name: 5 the mission quest accepted, 7 its reward
-	/// received, 8 the arena deck, 10 the merge.
+	/// deck 8 (SceneDeckOrganizeModel). The value is also the number of the chapter that it completes.
 	/// </summary>
 	public enum ETutorialRivision
 	{
@@ -69,8 +69,12 @@
 		eHunt2Complete = 2,
 		eDeckFieldComplete = 3,
 		eVsOliverComplete = 4,
+		eMissionAccept = 5,
 		eDungeonClear = 6,
+		eMissionReward = 7,
+		eDeckColComplete = 8,
 		eAreanaComplete = 9,
+		eMergeComplete = 10,
 		eBoostComplete = 11,
 	}
 
@@ -111,4 +115,66 @@
 	/// League points each of the five tutorial arena rivals gives.
 	/// </summary>
 	public static readonly int[] i_RivalBonusPoint = { 100, 150, 200, 250, 300 };
+
+	/// <summary>
+	/// Event each chapter begins at, by the tutorial count it starts with (chapter 1 at 0); eMax closes the last one.
+	/// A chapter ends where the next begins, so chapter 7, which has no event, begins at the same event as chapter 8.
+	/// </summary>
+	private static readonly ETutorialEvent[] e_ChapterFirstEvent =
+	{
+		ETutorialEvent.eOpening1,
+		ETutorialEvent.Hunt2Prologue,
+		ETutorialEvent.eBeforeFieldDeck,
+		ETutorialEvent.eCardbattle,
+		ETutorialEvent.eBeforeMission,
+		ETutorialEvent.eTouchPanel,
+		ETutorialEvent.eInColiseum,
+		ETutorialEvent.eInColiseum,
+		ETutorialEvent.eSelectColiseum,
+		ETutorialEvent.eBeforeMerge,
+		ETutorialEvent.eBeforeCocktail,
+		ETutorialEvent.eMax,
+	};
+
+	/// <summary>
+	/// Chapter an event belongs to, as the revision that completes it; eNone for eMax and any value that is no event.
+	/// This is not the server's count while the event plays: chapter 9 is counted before its last event.
+	/// </summary>
+	public static ETutorialRivision GetChapter( ETutorialEvent tutorialEvent )
+	{
+		if( tutorialEvent < ETutorialEvent.eOpening1 )
+			return ETutorialRivision.eNone;
+
+		for( int i = 1; i < e_ChapterFirstEvent.Length; i++ )
+		{
+			if( tutorialEvent < e_ChapterFirstEvent[i] )
+				return (ETutorialRivision)i;
+		}
+		return ETutorialRivision.eNone;
+	}
+
+	/// <summary>
+	/// Whether a chapter has events of its own; false for eNone and for numbers that are no chapter.
+	/// </summary>
+	public static bool HasEvent( ETutorialRivision chapter )
+	{
+		int idx = (int)chapter;
+		return idx >= 1 && idx < e_ChapterFirstEvent.Length && e_ChapterFirstEvent[idx - 1] < e_ChapterFirstEvent[idx];
+	}
+
+	/// <summary>
+	/// First event of a chapter; eMax if it has none.
+	/// </summary>
+	public static ETutorialEvent GetFirstEvent( ETutorialRivision chapter )
+	{
+		return HasEvent( chapter ) ? e_ChapterFirstEvent[(int)chapter - 1] : ETutorialEvent.eMax;
+	}
+
+	/// <summary>
+	/// Last event of a chapter; eMax if it has none.
+	/// </summary>
+	public static ETutorialEvent GetLastEvent( ETutorialRivision chapter )
+	{
+		return HasEvent( chapter ) ? e_ChapterFirstEvent[(int)chapter] - 1 : ETutorialEvent.eMax;
+	}
 }
